The example host can only load the one connector assembly whose file name is fixed in the code, and only from beside the host executable. Trying another connector means rebuilding the host. Users should be able to name the connector assembly on the command line, with today's behaviour kept as the default.

Main accepts exactly three positional arguments: the action name, the settings file and the target folder. It then loads a hard-coded assembly file name, combined with AppDomain.CurrentDomain.BaseDirectory, and takes the first concrete IConnector it finds there. Everything after that goes through the IConnector and action interfaces and knows nothing about which connector it drives. So the fixed file name is the only thing tying this host to one connector. A fourth argument today is a usage error with exit code 2.

I will add an optional fourth positional argument that names the connector assembly. The arguments are already purely positional, so an optional trailing one fits better than an option switch or an environment variable, and existing three-argument calls keep their exact behaviour. I resolve a given path with Path.GetFullPath, so it is relative to the current directory, as a path typed at a prompt would be expected to be. I do not pass it through the existing Path.Combine with the base directory, because that would silently anchor relative paths beside the executable. The default path stays as it is.

The argument check becomes "3 or 4". The usage text gains "[CONNECTOR_ASSEMBLY]" both in the error message and in the header comment. The comments about positional arguments and where the assembly is looked for have to mention the new case, or they become false. Unknown actions still return 2. A missing or bad assembly path still fails in Assembly.LoadFrom, and an assembly without a concrete IConnector still fails in First, exactly as the default path would.

Examples: "import-documents s.txt out" loads the default assembly from the host's directory, both now and afterwards. "import-documents s.txt out ..\Other.dll" today prints the usage line and returns 2. Afterwards it loads Other.dll from the parent of the current directory and runs its first concrete IConnector. A test should pin down both the three-argument default and a relative fourth argument resolved against the current directory. It should also check that five arguments are still rejected with exit code 2.

@@ -2,7 +2,7 @@
 // creates its IConnector by reflection, defines and fills the settings from a settings file
 // (Name=Value lines, and <<Name>>=value lines for the context's placeholders), runs one action
 // into a target folder, prints the result, and writes the settings back to the file.
-// Usage: ConnectorHost.exe import-document|import-documents|routing-import-documents SETTINGS_FILE TARGET_FOLDER
+// Usage: ConnectorHost.exe import-document|import-documents|routing-import-documents SETTINGS_FILE TARGET_FOLDER [CONNECTOR_ASSEMBLY]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,20 +19,25 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("Usage: ConnectorHost.exe import-document|import-documents|routing-import-documents SETTINGS_FILE TARGET_FOLDER");
+                Console.Error.WriteLine("Usage: ConnectorHost.exe import-document|import-documents|routing-import-documents SETTINGS_FILE TARGET_FOLDER [CONNECTOR_ASSEMBLY]");
                 return 2;
             }
 
             // Arguments are positional: the action name, the settings file and the target folder,
-            // which is created with any missing parents when it does not exist.
+            // which is created with any missing parents when it does not exist, and optionally
+            // the connector's assembly.
             string action_name = args[0], settings_file = args[1], target_folder = args[2];
             Directory.CreateDirectory(target_folder);
 
-            // The connector assembly is looked for beside the host executable, not in the current
-            // directory.
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriraTor.Connectors.ObjectiveWebTalkPlus.dll"));
+            // A connector assembly given as fourth argument is taken relative to the current
+            // directory; without one, the default assembly is looked for beside the host
+            // executable, not in the current directory.
+            string assembly_path = args.Length == 4
+                ? Path.GetFullPath(args[3])
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriraTor.Connectors.ObjectiveWebTalkPlus.dll");
+            Assembly assembly = Assembly.LoadFrom(assembly_path);
             // Interfaces count as abstract, so only a concrete IConnector is taken; with none
             // First throws, and with several the first one GetTypes returns wins.
             Type connector_type = assembly.GetTypes().First(t => typeof(IConnector).IsAssignableFrom(t) && !t.IsAbstract);
